The native log writer gets one chance to reach its library, at construction. If the path is not known yet, or the library is not in place at that moment, every later entry is silently thrown away for the life of the writer, which loses the startup messages that explain most problems. The writer should recover by itself when the library turns up later, asking again for the path where one is supplied on demand. It should then deliver what was logged in the meantime, in order. Memory use and the number of tries must stay bounded, and a permanently missing library must remain harmless.

Today both constructors end in a single call to Init, and that call decides everything. The delegate property starts as an empty lambda and is replaced only when Init succeeds, so after a failed Init each WriteLog call runs the lambda and the entry is gone. The header comment says as much: a missing library or export silently discards entries. Nothing in the constructors or in the forwarding lines of WriteLog tries again.

That is hardest to justify for the constructor that takes a Func. Handing over a function instead of a string suggests that the path may not be settled when the writer is created, yet the function is invoked once and then forgotten. If it throws or returns null, the catch and the null fallback leave an empty path, Init runs with it, and the writer stays mute even if the same function would give a good answer a second later.

Init is public, so an owner could call it again by hand. That only half helps: the owner has to notice the failure, and a constructor does not pass on the bool that Init returns. Even then, everything written before the second call is lost. I want the writer to own both halves: trying again, and keeping what arrives while it waits. Either one alone leaves a gap, because a retry without held entries loses the startup messages, and held entries without a retry depend on someone calling Init.

For the retry I keep the path source in a field. The string constructor wraps its argument in a lambda and the other stores the function it was given, so one private method, TryBind, can resolve the path and call Init for both. The existing tolerance for a throwing or null-returning provider moves into that method unchanged. A null function also behaves as before, since invoking it still happens inside the try.

I considered a timer for the retry and decided against it. It would add a background thread and a lifetime to manage, in a class that has so far done its work only when called. Driving the retry from WriteLog is enough: an entry that finds the writer unbound triggers another attempt if at least five seconds have passed since the last one began. The cost is that a process which logs once and then falls silent never delivers that entry, and I accept that. A Stopwatch measures the interval, so a change to the system clock cannot disturb it.

Attempts need a ceiling as well. With ten in total, counting the one at construction, a library that never appears costs nine further tries, and the last cannot come earlier than forty-five seconds after the first. When the tenth fails, the held entries are cleared and later ones are dropped, which is the present behaviour. An explicit call to Init can still bind the writer after that, and forwarding starts from there.

The held entries sit in a queue of at most 256. When it is full the oldest goes, because the entries closest to the moment of trouble are probably the most useful. I queue small actions that capture the level, message, file name, line number and member name, not the LogEntry itself, so nothing depends on whether an entry could change after WriteLog returns. The ".cs" suffix is applied before queuing, so a replayed entry carries the same arguments as one sent at once.

Take a writer whose function returns null at construction and a good path soon afterwards. One second in, an entry arrives with message "Starting", file name "Program" and line 12; six seconds in, a second entry follows. Under the present lines both go to the empty lambda and the library receives nothing. Under the new ones the first is queued, because one second is short of the interval. The second finds six seconds elapsed and one attempt used, so TryBind asks for the path again, Init succeeds and replays "Starting" with "Program.cs" and 12, and then the second entry is sent.

Order under concurrency needs care. Init installs the delegate, drains the queue and only then sets isBound, all while holding the lock. A thread that logs during the drain still sees the writer as unbound, waits on the same lock, finds it bound once inside, and sends its entry after the older ones. The flag is volatile and set last, so a thread that reads it as true also sees the real delegate. Once bound, WriteLog takes no lock and goes straight to the native call, as it does now; the capturing lambda lives in a separate method so that this path allocates no closure.

The lock is also held while the path function and the library load run during a retry. A C# lock is reentrant, so a function that itself logs through this writer does not deadlock. Because the attempt is counted and the stopwatch restarted before the function is invoked, such a nested entry is simply queued and does not start another attempt, unless the function runs past the interval. A function that waits for another thread which is itself logging here could block, and it is worth checking that no caller supplies one like that.

Callers will notice a few things. The path function may now run up to ten times, and after construction it runs on whichever thread happens to be logging. Held entries reach the library late, so if the native side stamps the time itself, they probably show the time of replay. The comments that promise silent discarding and describe the empty lambda as the protection in WriteLog stop being true, so they change too.

Tests should pin down a function that fails first and succeeds later, with the entries arriving in order and with the right file name and line. Others should cover 300 entries held while unbound, where the last 256 survive, and a path that never works, where the function is invoked ten times and no exception escapes from WriteLog. An explicit Init after a failed construction should deliver the held entries as well. Most of these need a small native library that exports NativeTraceEx and records its arguments.

@@ -1,19 +1,23 @@
 /*
  * Forwards log entries to a native function named NativeTraceEx, exported by a library loaded from
- * a given path. Construction loads the library and binds the export to a delegate. Until that
- * succeeds the delegate does nothing, so a missing library or export silently discards entries.
+ * a given path. Construction loads the library and binds the export to a delegate. If that fails,
+ * the most recent entries are held and later WriteLog calls try again from time to time; the held
+ * entries are replayed in order once binding succeeds. After a fixed number of failed attempts the
+ * writer gives up and silently discards entries.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
 namespace UiPath.Driver.Logging.Shared
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal class WindowsDriverWriter : ILogWriter
     {
         /// <summary>
-        /// Starts as an empty lambda so WriteLog is harmless when Init fails; Init replaces it on
-        /// success.
+        /// Starts as an empty lambda so it is never null; Init replaces it on success, and WriteLog
+        /// calls it only after that.
         /// </summary>
         private NativeTraceExDelegate NativeTraceEx { get; set; } = (level, msg, fileName, lineNumber, functionName) => { };
 
@@ -51,19 +55,54 @@
         /// </summary>
         private IntPtr loggerDllHandle { get; set; } = IntPtr.Zero;
 
+        private const int MaxPendingTraces = 256;
+
+        /// <summary>
+        /// Counts the attempt made by the constructor as well.
+        /// </summary>
+        private const int MaxBindAttempts = 10;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the pending traces and the retry state.
+        /// </summary>
+        private readonly object bindLock = new object();
+        private readonly Queue<Action> pendingTraces = new Queue<Action>();
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+        private readonly Func<string> dllPathProvider;
+        private int bindAttempts;
+
+        /// <summary>
+        /// Set only after the pending traces are replayed, so newer entries cannot overtake them.
+        /// </summary>
+        private volatile bool isBound;
+
         public WindowsDriverWriter(string dllPath)
         {
-            this.Init(dllPath);
+            this.dllPathProvider = () => dllPath;
+            this.TryBind();
         }
 
         public WindowsDriverWriter(Func<string> funcReturningDllPath)
         {
+            this.dllPathProvider = funcReturningDllPath;
+            this.TryBind();
+        }
+
+        private void TryBind()
+        {
+            // Recorded first, so a provider that logs through this writer does not start another
+            // attempt.
+            this.bindAttempts++;
+            this.sinceLastAttempt.Restart();
+
             string dllPath = "";
             try
             {
                 // A throwing or null-returning provider leaves the path empty, and Init is then
                 // called with that empty path.
-                dllPath = funcReturningDllPath.Invoke() ?? "";
+                dllPath = this.dllPathProvider.Invoke() ?? "";
             }
             catch { }
 
@@ -88,7 +127,46 @@
             if (driverLevel != null)
             {
                 // ".cs" is appended because LogEntry stores the file name without its extension.
-                NativeTraceEx(driverLevel.Value, e.Message, e.FileName + ".cs", e.LineNumber, e.MemberName);
+                if (this.isBound)
+                {
+                    NativeTraceEx(driverLevel.Value, e.Message, e.FileName + ".cs", e.LineNumber, e.MemberName);
+                }
+                else
+                {
+                    this.TraceWhenBound(driverLevel.Value, e.Message, e.FileName + ".cs", e.LineNumber, e.MemberName);
+                }
+            }
+        }
+
+        private void TraceWhenBound(int level, string msg, string fileName, int lineNumber, string functionName)
+        {
+            lock (this.bindLock)
+            {
+                if (!this.isBound && this.bindAttempts < MaxBindAttempts && this.sinceLastAttempt.Elapsed >= RetryInterval)
+                {
+                    this.TryBind();
+                }
+
+                if (this.isBound)
+                {
+                    NativeTraceEx(level, msg, fileName, lineNumber, functionName);
+                    return;
+                }
+
+                if (this.bindAttempts >= MaxBindAttempts)
+                {
+                    // No further attempt will be made, so holding entries is pointless.
+                    this.pendingTraces.Clear();
+                    return;
+                }
+
+                if (this.pendingTraces.Count >= MaxPendingTraces)
+                {
+                    // The oldest entry makes room for the newest.
+                    this.pendingTraces.Dequeue();
+                }
+
+                this.pendingTraces.Enqueue(() => NativeTraceEx(level, msg, fileName, lineNumber, functionName));
             }
         }
 
@@ -113,7 +191,17 @@
                     return false;
                 }
 
-                this.NativeTraceEx = (NativeTraceExDelegate)Marshal.GetDelegateForFunctionPointer(ptr, typeof(NativeTraceExDelegate));
+                lock (this.bindLock)
+                {
+                    this.NativeTraceEx = (NativeTraceExDelegate)Marshal.GetDelegateForFunctionPointer(ptr, typeof(NativeTraceExDelegate));
+                    while (this.pendingTraces.Count > 0)
+                    {
+                        this.pendingTraces.Dequeue().Invoke();
+                    }
+
+                    this.isBound = true;
+                }
+
                 return true;
             }
             catch (Exception)
